When a dialog test fails, the output says almost nothing about why. A refused Accept or WriteTag shows up only as "Assert.Null() failure", without the reason the dialog gave. The tag tests report a bare null reference or index error when no write reached the fake tag manager. Nothing shows whether the tag was read, how often data was written, or which tag ID it went to. The tests should keep every check they make today. When one fails, the message should carry the dialog's own reason and a summary of what the fake tag manager saw.

Most of these tests hinge on the return value of `frmAccessRule.Accept` or `frmWriteTag.WriteTag`. By the convention the comments state, null means the input was taken and anything else means it was refused. Today they are checked with `Assert.Null(dlg.Accept())` and `Assert.NotNull(dlg.Accept())`. If a dialog refuses good input, xUnit reports that a value was expected to be null and prints it. It does not say which step refused or what was being tried. The refusal value itself is the most useful diagnostic the dialog gives, so the test should put it into a sentence that reads as a reason.

The fake tag manager is the second blind spot. It keeps only `Written` and `TagOnReader` and throws away everything else about its calls. In `Forced_Tag_Rule_Writes_The_Apartment_Onto_The_Tag`, the check is `Assert.Equal(7, tags.Written[8])`. If `Accept` never reached the write, `Written` is null and the test dies with a NullReferenceException. If a shorter array was written, it dies with an IndexOutOfRangeException. Neither tells me whether the tag was read at all, whether the write happened twice, or which tag ID it named. I want the fake to count reads and writes, remember the last `tag_id`, and give a one-line summary. That summary can go into failure messages, with the last data shown through `BitConverter.ToString`, which `System` already provides.

I do not want to add a hard check on the write count or on the tag ID. The class comment says the fake deliberately ignores which `tag_id` a write names. Whether `WriteTag` or `Accept` writes exactly once is probably true, but I have not pinned it down. Adding it as an assertion would be a new behavioural claim rather than a diagnostic. The counters are therefore used only in messages. The one new guard, that `Written` is not null and longer than eight bytes before indexing byte 8, matches what the existing indexing already demands. It only turns an exception into a readable failure.

For the accept and refuse checks I use two small helpers, `AssertAccepted` and `AssertRefused`. Each stores the result of `Accept()` in an `object` and uses `Assert.True` with a message, since xUnit's `Assert.Null` has no message overload. Comparing an `object` against null behaves exactly as `Assert.Null` does, whatever `Accept` really returns, because both box the value the same way. None of the current checks loosens. A null result still passes `AssertAccepted` and a non-null one still fails it, with the reversal for `AssertRefused`.

`AssertAccepted` takes an optional fake tag manager. The forced-tag test can then show the tag traffic alongside the refusal, while the plain rule tests pass nothing and get a shorter message. `AssertRefused` names the password text that was wrongly taken, which is the input under test in `Senha_Must_Be_Four_Hex_Characters`.

Take the first refusal case as an example. With `txtSenha.Text = "123"`, the check today fails only with a line saying the value was null. After the change, the failure reads that Accept took password "123" although it should be refused. For the accepted case in `New_Rule_Takes_The_Chosen_Types_And_An_Upper_Case_Password`, suppose a regression made the dialog refuse "a1b2c3". Today the output shows the refusal value inside a generic Assert.Null failure. After the change, the message reads that Accept refused the input with that value quoted.

For `Write_Tag_Puts_The_Tag_ID_And_The_Apartment_Digits`, the WriteTag result gets the same treatment, with the tag manager summary appended. On failure, xUnit's `Assert.Equal` on the byte array already prints both arrays, so that check stays untouched. A failure before the write now reads like "reads=1, writes=0, last tag_id=(none), last data=(none)". That makes it plain the tag was read but never written. I also add a message-bearing not-null check before the array comparison so that case is spelled out.

In `Edited_Rule_Keeps_Its_UUID_And_Needs_An_Update`, the two flag checks become `Assert.False` and `Assert.True` with messages. The messages say whether the flag was wrong before or after the password change. Those are two distinct failures that look identical today. In `Unchanged_Edit_Does_Not_Need_An_Update`, the final check gets a message saying that no field was changed, so a true flag points at the comparison logic rather than the test setup.

The comment in the first test explains the null or non-null convention of `Accept`. It moves to the helpers, where the convention is now applied, and the test keeps only what is specific to it. The class summary of the fake gains a sentence about the counters, so it stays accurate. The reflection test for the GPRS panel touches neither `Accept` nor the tag manager and stays as it is.

Nothing outside the file depends on the fake or on these helpers, which are private to the test class. The `ITagManager` members keep their signatures and return the same values, so the dialogs see exactly the same behaviour as before.

@@ -15,14 +15,38 @@
     {
         /// <summary>
         /// Keeps only the data of the last write, whatever tag_id it names, and answers every read
-        /// with TagOnReader, whatever the Wiegand arguments.
+        /// with TagOnReader, whatever the Wiegand arguments. It also counts the calls and keeps the
+        /// last tag_id, so that a failing test can say what reached it.
         /// </summary>
         class FakeTagManager : ITagManager
         {
             public string TagOnReader = "1234260000";
             public byte[] Written;
-            public bool WriteDataToTag(string tag_id, byte[] data) { Written = data; return true; }
-            public string ReadDataFromTag(bool isWiegand = false, int wiegand_port = -1, bool recalc_check = false) { return TagOnReader; }
+            public string WrittenTagId;
+            public int ReadCount, WriteCount;
+            public bool WriteDataToTag(string tag_id, byte[] data) { WriteCount++; WrittenTagId = tag_id; Written = data; return true; }
+            public string ReadDataFromTag(bool isWiegand = false, int wiegand_port = -1, bool recalc_check = false) { ReadCount++; return TagOnReader; }
+            public string Describe()
+            {
+                return "reads=" + ReadCount + ", writes=" + WriteCount + ", last tag_id=" + (WrittenTagId ?? "(none)") +
+                    ", last data=" + (Written == null ? "(none)" : BitConverter.ToString(Written));
+            }
+        }
+
+        // Accept gives null when the input is taken and a non-null value when it is refused, as the
+        // failing password tests below show. The helpers put that value, and what the fake tag
+        // manager saw, into the failure message.
+        static void AssertAccepted(frmAccessRule dlg, FakeTagManager tags = null)
+        {
+            object refusal = dlg.Accept();
+            Assert.True(refusal == null, "Accept refused the input with \"" + refusal + "\"" +
+                (tags == null ? "" : "; tag manager: " + tags.Describe()));
+        }
+
+        static void AssertRefused(frmAccessRule dlg)
+        {
+            object refusal = dlg.Accept();
+            Assert.True(refusal != null, "Accept took password \"" + dlg.txtSenha.Text + "\" although it should be refused");
         }
 
         [Fact]
@@ -33,9 +57,7 @@
             dlg.cbEntrada.SelectedIndex = 1; // Tag
             dlg.cbSaida.SelectedIndex = 1;   // AUX
             dlg.txtSenha.Text = "a1b2c3";
-            // Accept gives null when the input is taken and a non-null value when it is refused,
-            // as the failing password tests below show.
-            Assert.Null(dlg.Accept());
+            AssertAccepted(dlg);
             var rule = dlg.GetRule();
             Assert.Equal(AccessControlEntry.AccessType.Tag_Rele, rule.SAccessType);
             Assert.Equal("A1B2C3", rule.Password);
@@ -53,11 +75,11 @@
             // The clone's fields match its parent until something changes, so the flag is off.
             // Once the password changes and Accept runs, it turns on while the UUID stays the
             // parent's.
-            Assert.False(dlg.GetRule().UpdateRequired);
+            Assert.False(dlg.GetRule().UpdateRequired, "UpdateRequired was already set before anything changed");
             dlg.txtSenha.Text = "5678";
-            Assert.Null(dlg.Accept());
+            AssertAccepted(dlg);
             Assert.Equal(old.UUID, dlg.GetRule().UUID);
-            Assert.True(dlg.GetRule().UpdateRequired);
+            Assert.True(dlg.GetRule().UpdateRequired, "UpdateRequired stayed off after the password changed from 1234 to 5678");
         }
 
         [Fact]
@@ -68,8 +90,8 @@
             edit.ParentEntry = old;
             var dlg = new frmAccessRule(edit, false, false, false, false);
             dlg.FillChoices();
-            Assert.Null(dlg.Accept());
-            Assert.False(dlg.GetRule().UpdateRequired);
+            AssertAccepted(dlg);
+            Assert.False(dlg.GetRule().UpdateRequired, "UpdateRequired was set although no field of the clone changed");
         }
 
         [Fact]
@@ -80,9 +102,9 @@
             // Three characters is too short, and "12G4" has a non-hex G; after both refusals the
             // rule's password is still empty.
             dlg.txtSenha.Text = "123";
-            Assert.NotNull(dlg.Accept());
+            AssertRefused(dlg);
             dlg.txtSenha.Text = "12G4";
-            Assert.NotNull(dlg.Accept());
+            AssertRefused(dlg);
             Assert.Equal("", dlg.GetRule().Password);
         }
 
@@ -103,7 +125,9 @@
             var tags = new FakeTagManager();
             var dlg = new frmWriteTag("102");
             dlg.SetTagManager(tags);
-            Assert.Null(dlg.WriteTag());
+            object refusal = dlg.WriteTag();
+            Assert.True(refusal == null, "WriteTag refused with \"" + refusal + "\"; tag manager: " + tags.Describe());
+            Assert.True(tags.Written != null, "WriteTag did not write to the tag; tag manager: " + tags.Describe());
             // The tag ID "1234260000" packs two digits per byte into 12 34 26 00 00, and FF fills
             // the rest up to byte 7. Apartment "102" puts one digit per byte, 1 0 2, into bytes 8
             // to 10. FF fills the rest up to 24 bytes.
@@ -121,9 +145,11 @@
             dlg.FillChoices();
             dlg.cbEntrada.SelectedIndex = 1; // Tag
             dlg.txtSenha.Text = tags.TagOnReader;
-            Assert.Null(dlg.Accept());
+            AssertAccepted(dlg, tags);
             // The one-digit apartment "7" lands in byte 8, where the previous test's apartment
-            // digits start.
+            // digits start, so the write has to reach at least nine bytes.
+            Assert.True(tags.Written != null, "Accept did not write to the tag; tag manager: " + tags.Describe());
+            Assert.True(tags.Written.Length > 8, "The tag data is too short for the apartment digits; tag manager: " + tags.Describe());
             Assert.Equal(7, tags.Written[8]);
         }
     }
